SoccerPlayer keeps a standby timer for the current ball, but nothing acts on it, so the game cannot nudge a player who just stares at the ball. Let other scripts subscribe to onActionStandby, in the manner of onActionShoot, and be told once when a ball has waited too long without a drag. The wait should be adjustable as standbyNoticeTime, five seconds by default, with zero or less turning it off. Only time the player could really use should count: not pauses, drags or a ball already shot. A cancelled drag, a restart or a new ball begins the wait again.

Update adds Time.deltaTime to m_standbyShotTime, and PlayCount sets it back to zero when it installs a new ball. The field is private and the places that touch it only write it, so the class measures a wait and then does nothing with the result. A hint such as a waving hand or a whistle needs exactly this moment, and today another script would have to rebuild the timing from outside, without knowing whether a drag is under way.

The existing number is also not quite the right one. The addition sits outside the IsPlaying check that guards onUpdateDragState, so it grows even while that delegate is held back. It also grows during a drag, and it carries on after UpdateDragStop has fired, because only PlayCount resets it. If I simply compared it with a limit, a hint could appear while the ball is in the air or immediately after a pause. So the counting has to be narrowed before anything is announced.

I put the counting into its own method, UpdateStandby, which returns unless there is a ball, no pick, no shot yet and IsPlaying is true. Only then does it add the frame time and compare against standbyNoticeTime. The announcement is a plain Action with a null check, matching onActionShoot, which SoccerMainGame already assigns with its audio handler. Exposing the raw timer as a property would be smaller, but every listener would then have to poll it and remember whether it had already reacted.

The order inside Update matters. I run UpdateStandby after the drag delegate, not before it as the timer does now. A touch accepted in this frame has then already set m_isPick, so the notice cannot fire on the very frame the player finally reacts. If the touch is not accepted as a pick, the wait goes on, which seems right because the ball is still untouched.

Two flags are needed rather than one. m_isStandbyNoticed keeps the notice to once per wait, while m_isBallShot records that the ball has left. StopDrag clears m_isPick after a shot as well as after a cancelled drag, so m_isPick cannot tell these apart. Folding both flags into one would also go wrong: Update accepts a press whenever m_ball is still set, so a stray tap during flight could end in StopDrag and rearm the wait for a ball already gone. StopDrag therefore resets only the time and the notice, and leaves m_isBallShot alone.

The shot flag goes back to false in two places. PlayCount installs a new ball, and ReStartInit puts the current one back at its start position, so in both cases the player has something fresh to shoot. ReStartInit does not touch the timer at present, and without a reset there a restarted ball would inherit the old wait, or stay marked as shot and never produce a notice.

Take the default of 5 and steady frames of 0.5 seconds. With the game playing and no touch, the present timer reaches 5.0 on the tenth frame and nothing happens; with the new code the same frame raises onActionStandby, and the eleventh stays silent. If IsPlaying is false for the first 3 seconds, the present timer already reads 3, whereas the new one reads 0 and the full five seconds still lie ahead. If a drag is cancelled after 4 seconds of waiting, the old value keeps climbing, while the new one starts over.

A test should pin down the single notice per wait, silence after a shot even when the player taps again, a fresh wait after ReStartInit and PlayCount, and no notice at zero or below. Existing callers need no change: with no subscriber the event does nothing, and SoccerScene creates the component through AddComponent, so it picks up the five-second default. The firing path itself keeps its calls and their order.

@@ -27,7 +27,16 @@
 	SoccerBall m_ball;
 	SoccerBall m_pervBall;
 
+	/// <summary>
+	/// Raised once when a ball has waited standbyNoticeTime seconds without a drag. A time of zero
+	/// or less turns the notice off.
+	/// </summary>
+	public Action onActionStandby;
+	public float standbyNoticeTime = 5f;
+
 	float m_standbyShotTime = 0f;
+	private bool m_isStandbyNoticed = false;
+	private bool m_isBallShot = false;
 	private bool m_isPick = false;
 	private bool m_isLong = false;
 	private int m_iCameraIndex = 0;
@@ -104,13 +113,38 @@
 			if (onUpdateDragState == null && InputHelper.IsPressed && m_isPick == false && m_ball != null)
 				onUpdateDragState = UpdateDragStart;
 
-			m_standbyShotTime += Time.deltaTime;
-
 			if (onUpdateDragState != null && SoccerGameSystem.Instance.IsPlaying == true)
 			{
 				onUpdateDragState();
 			}
-		}
+
+			// Runs after the drag state, so a touch taken in this frame already holds the notice back.
+			UpdateStandby();
+		}
+	}
+
+	/// <summary>
+	/// Counts only the time in which the player could start a drag: the game is playing and an
+	/// unshot ball is waiting with no pick in progress.
+	/// </summary>
+	void UpdateStandby()
+	{
+		if (m_ball == null || m_isPick || m_isBallShot || SoccerGameSystem.Instance.IsPlaying == false)
+			return;
+
+		m_standbyShotTime += Time.deltaTime;
+		if (m_isStandbyNoticed || standbyNoticeTime <= 0f || m_standbyShotTime < standbyNoticeTime)
+			return;
+
+		m_isStandbyNoticed = true;
+		if (onActionStandby != null)
+			onActionStandby();
+	}
+
+	void ResetStandby()
+	{
+		m_standbyShotTime = 0f;
+		m_isStandbyNoticed = false;
 	}
 
 	public void EndFever()
@@ -126,6 +160,8 @@
 
 	public void ReStartInit()
 	{
+		m_isBallShot = false;
+		ResetStandby();
 		m_iCameraIndex = SoccerLevelManager.Instance.GetShotPositionIndex();
 		m_ball.Reset(ballStartPosition[m_iCameraIndex].position);
 		goalKeeper.Reset(SoccerGameSystem.Instance.IsMaxFever, m_ball._position);
@@ -150,7 +186,8 @@
 		}
 		m_iCameraIndex = SoccerLevelManager.Instance.GetShotPositionIndex();
 		m_ball = ball;
-		m_standbyShotTime = 0f;
+		m_isBallShot = false;
+		ResetStandby();
 
 		m_iTargetIndex = Random.Range(0, targetPosition.Length - 1);
 
@@ -276,11 +313,14 @@
 		if (onActionShoot != null)
 			onActionShoot();
 		
+		m_isBallShot = true;
 		StopDrag();
 	}
 
 	void StopDrag()
 	{
+		// A cancelled drag begins a new wait. After a shot m_isBallShot keeps it from counting.
+		ResetStandby();
 		onUpdateDragState = null;
 		dragHelper.Stop();
 		m_isPick = false;
